Checking a feature with `IsEnabled` does more work than it needs to. Every lookup goes through a read-only wrapper around the caller's dictionary. Whenever a feature is missing or Unknown, a full list of entries is rebuilt from that wrapper before the resolution strategy is called. Flag checks sit on request paths and run far more often than sets are built, so this per-call cost should be as small as possible.

Strategies must still get a fresh list of every entry. Answers for every flag must not change.

One visible consequence is accepted: a set no longer reflects changes the caller makes to its source dictionary after construction.

The set is built once, from a parsed collection, and then read many times. Most reads are `IsEnabled` calls, which makes `IsEnabled` the hot path. It starts with `_innerDic.TryGetValue`, and `_innerDic` is a `ReadOnlyDictionary` wrapped around the caller's `IDictionary`. Each lookup is therefore an interface call on the wrapper, which makes another interface call on the wrapped dictionary. A hit with state Enabled or Disabled stops there.

When the key is absent, or present with state Unknown, the method calls `_innerDic.Values.ToList()` before it reaches `ResolveFeatureEnabled` or `ResolveFeatureStatus`. That builds a list through the wrapper's value collection, which forwards to the dictionary's own value collection. That collection walks the entry storage slot by slot. The work and the allocation happen on every such call, even though the entries never change in practice.

The reason the list cannot be cached today is the constructor comment. It says the caller's dictionary is wrapped rather than copied, so later changes show through. With a live view, any cached list could go stale. The factory builds a fresh dictionary in `Parse` and hands it straight to the constructor. It very probably never touches that dictionary again, so the show-through guarantee buys nothing and blocks the cheaper design.

My plan is to copy the input once, at construction, into a private `Dictionary<TEnum, FeatureInfo<TEnum>>`, and to hold that concrete type in the field. Lookups then become direct calls with no wrapper layer. In the same constructor I copy the values into a `FeatureInfo<TEnum>[]` snapshot.

The strategy still needs a list. A small private helper builds a new `List<FeatureInfo<TEnum>>` from that array. Because an array is an `ICollection<T>`, the list constructor sizes itself once and fills itself with a single array copy.

I considered handing out one cached `List` and reusing it for every call. That would remove the allocation entirely. But the strategy receives a mutable list today, and a strategy that sorted, trimmed or appended to it would then corrupt every later call. A fresh copy per call keeps today's isolation and still drops the forwarding and the per-slot walk.

I also considered keeping the wrapper and only caching the array. That would break in exactly the case the old comment promised to support, because the array would go stale while lookups stayed live. A half-live set is worse than either consistent choice.

If the caller passes a `Dictionary<,>` with a custom comparer, I keep that comparer for the copy. Keys that matched before then still match. Any other `IDictionary`, or a dictionary with the default comparer, gets the default comparer, which is what a parsed enum map probably uses anyway. A null input still gives an empty dictionary and a zero-length array. With the field never null, the `?.` and `??` fallbacks on `Keys`, `Values` and `Count` are dead code and go away. Those properties now read the concrete dictionary directly.

`ReadOnlyDictionary` was the only reason for the `System.Collections.ObjectModel` import, so that import goes. The file header says the set is a read-only view; I add that it copies its entries once, so it no longer implies a live view. The constructor comment is rewritten because it would otherwise be false. The indexer, `ContainsKey`, `TryGetValue`, `TryGetFeatureEnabled` and the enumerators need no change. They already use `_innerDic` in ways a concrete `Dictionary` supports, and the enumerator struct converts to the interface return types.

Two examples show the effect. Take a source with A Enabled and B Unknown. `IsEnabled(A)` returns true both before and after; it now costs one direct lookup instead of two stacked interface calls. `IsEnabled(B)` passes the strategy a two-element list holding A's info and B's info, both before and after. Before, that list came from forwarding through the wrapper and walking the dictionary's slots; after, it comes from one copy of a two-element array. The second example covers the behaviour that does change. A caller adds C as Enabled to its own dictionary after construction. Today `IsEnabled(C)` finds it and returns true. Afterwards C is absent, so the call goes to `ResolveFeatureEnabled`, which under the strict strategy throws `FeatureNotFoundException`. The task states this change explicitly.

Tests should pin down several things. Every state, including missing and Unknown keys, must give the same `IsEnabled` results as before. The strategy must receive a list with the same entries in the same order as `Values`. Two strategy calls must receive distinct list instances, so that a strategy clearing its list does not affect the next call. Mutating the source dictionary after construction must not change `Count`, `ContainsKey` or `IsEnabled`. A null source must still produce an empty set.

@@ -1,23 +1,24 @@
 /*
  * Read-only view of parsed features, keyed by enum value, that answers whether a feature is on. A
  * known Enabled or Disabled state is answered directly. A missing key or an Unknown state is
- * passed to the resolution strategy, together with a list snapshot of every entry.
+ * passed to the resolution strategy, together with a list snapshot of every entry. The entries
+ * are copied once at construction, so the set does not follow later changes to its source.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace VelraNia.FeatureFlags
 {
     internal class FeatureSet<TEnum> : IFeatureSet<TEnum> where TEnum : struct
     {
-        private readonly IReadOnlyDictionary<TEnum, FeatureInfo<TEnum>> _innerDic;
+        private readonly Dictionary<TEnum, FeatureInfo<TEnum>> _innerDic;
+        private readonly FeatureInfo<TEnum>[] _valuesSnapshot;
         private readonly IFeatureResolutionStrategy<TEnum> _resolutionStrategy;
 
-        public IEnumerable<TEnum> Keys => _innerDic?.Keys ?? Enumerable.Empty<TEnum>();
-        public IEnumerable<FeatureInfo<TEnum>> Values => _innerDic?.Values ?? Enumerable.Empty<FeatureInfo<TEnum>>();
-        public int Count => _innerDic?.Count ?? 0;
+        public IEnumerable<TEnum> Keys => _innerDic.Keys;
+        public IEnumerable<FeatureInfo<TEnum>> Values => _innerDic.Values;
+        public int Count => _innerDic.Count;
 
         /// <summary>
         /// Unlike a normal dictionary, the indexer never throws for a missing key: it returns a
@@ -29,10 +30,23 @@
             IDictionary<TEnum, FeatureInfo<TEnum>> featureSet)
         {
             _resolutionStrategy = resolutionStrategy;
-            // A null input gives an empty set. The caller's dictionary is wrapped rather than
-            // copied, so later changes to it show through.
-            var resultDic = featureSet ?? new Dictionary<TEnum, FeatureInfo<TEnum>>();
-            _innerDic = new ReadOnlyDictionary<TEnum, FeatureInfo<TEnum>>(resultDic);
+            // A null input gives an empty set. Otherwise the caller's entries are copied once into a
+            // private dictionary, so later changes to the caller's dictionary do not show through.
+            // Holding the concrete Dictionary keeps lookups off an interface-forwarding wrapper, and
+            // the values array lets the strategy's list be built with a single array copy.
+            if (featureSet == null)
+            {
+                _innerDic = new Dictionary<TEnum, FeatureInfo<TEnum>>();
+            }
+            else
+            {
+                // Keep a custom comparer from the source, so keys that matched before still match.
+                var comparer = (featureSet as Dictionary<TEnum, FeatureInfo<TEnum>>)?.Comparer;
+                _innerDic = new Dictionary<TEnum, FeatureInfo<TEnum>>(featureSet, comparer);
+            }
+
+            _valuesSnapshot = new FeatureInfo<TEnum>[_innerDic.Count];
+            _innerDic.Values.CopyTo(_valuesSnapshot, 0);
         }
 
         public bool IsEnabled(TEnum featureFlag)
@@ -43,14 +57,14 @@
                 {
                     // A key that is present but Unknown goes to ResolveFeatureStatus, and only a
                     // resolved Enabled counts as true.
-                    return _resolutionStrategy.ResolveFeatureStatus(featureFlag, _innerDic.Values.ToList()) == FeatureState.Enabled;
+                    return _resolutionStrategy.ResolveFeatureStatus(featureFlag, SnapshotValues()) == FeatureState.Enabled;
                 }
                 return featureInfo.State == FeatureState.Enabled;
             }
 
             // An absent key goes to ResolveFeatureEnabled; with the strict strategy this throws
             // FeatureNotFoundException.
-            return _resolutionStrategy.ResolveFeatureEnabled(featureFlag, _innerDic.Values.ToList());
+            return _resolutionStrategy.ResolveFeatureEnabled(featureFlag, SnapshotValues());
         }
 
         public bool TryGetFeatureEnabled(TEnum featureFlag, out bool featureEnabled)
@@ -91,6 +105,15 @@
             return _innerDic.GetEnumerator();
         }
 
+        private List<FeatureInfo<TEnum>> SnapshotValues()
+        {
+            // The list constructor sees an ICollection and fills itself with one array copy, rather
+            // than going through a wrapper to the dictionary's value collection and its entry slots.
+            // A fresh list is still handed out on each call, so a strategy that changes it cannot
+            // affect the set or later calls.
+            return new List<FeatureInfo<TEnum>>(_valuesSnapshot);
+        }
+
         private FeatureInfo<TEnum> GetFeatureInfo(TEnum key)
         {
             return _innerDic.TryGetValue(key, out var val)
